The round-trip test for saved settings only looks at the first element of each collection it reads back. The input folder list is wrapped into a one-element array before it is compared, and the highlight profile and rule are taken by index. So a load that returns the folder twice, or an extra profile or rule, still passes. The profile's name and enabled flag and the rule's enabled flag are never checked at all. The test should prove that collections come back with exactly the saved entries. That must also hold when already-loaded settings are saved over the same file and loaded again.

The test fills an Arguments, saves it through XmlSerializerWrapper and loads it back with TryLoad. The scalar settings are checked properly. The collections are not. The folder check compares `new[] { "/logs" }` with `new[] { loaded.InputFolders[0] }`, and the right-hand array always has length one by construction. It therefore only says that the first entry is "/logs". If loading produced ["/logs", "/logs"] or ["/logs", "/other"], both sides would still be the one-element array ["/logs"] and the assertion would pass. The highlight part has the same gap: `loaded.Highlights.Profiles[0].Rules[0]` picks the first rule of the first profile and ignores how many there are.

This is the kind of fault a settings round trip should catch. XmlSerializer fills list properties by appending to whatever instance the object already holds after construction. So a constructor that seeds a default folder, or a load that runs on an already-populated object, shows up as extra entries rather than a wrong first entry. The current assertions are blind to exactly that. The profile's Name and Enabled and the rule's Enabled are set before saving but never read back, so a serialization attribute missing on any of them would also go unnoticed.

I will sharpen the existing assertions instead of adding a separate test, because the fixture already builds every value needed. For the folders I use `Assert.Single(loaded.InputFolders)` and compare its result with "/logs". Single fails with a count message when there are zero or several entries, and returns the element otherwise. I prefer it to comparing against a whole array with Assert.Equal because it works whether InputFolders is a List<string> or some other collection type, which I still have to confirm. The same pattern applies to the highlights. I take the single profile, assert that it is enabled and named "errors", then take its single rule and assert that it is enabled before the existing colour checks. Those colour checks stay exactly as they are, including the ARGB comparison for BackColour and the Color.Empty check for ForeColour. Their comments remain true.

The second half of the change covers the file that already exists. Today Save is only exercised against a fresh path. I will save the loaded object back to the same fileName and load it into a new variable. Then I check that it still has exactly one folder, one profile named "errors" and one rule, with the red back colour as ARGB and an unset fore colour. This catches two things. Entries could accumulate over a save and load cycle, which is probably what a user editing settings repeatedly would hit. And Save could write over a longer existing file without replacing it, though in this case both files should be the same size, so that mainly matters if the serializer output differs. Either fault would show as a count other than one or as a load failure.

As examples: with the current lines, a loaded InputFolders of ["/logs", "/logs"] passes the folder assertion. With the new lines, Assert.Single throws because the collection has two elements. Likewise, a loaded Profiles array holding two copies of the "errors" profile passes today because only index 0 is read. The new lines reject it. Correct data of one folder, one profile and one rule passes both before and after, so the change loosens nothing. Every check that existed still runs with the same expected values.

The header comment describes what the test proves, so it needs one more sentence about exact collection contents and the second save over the same file. The ARGB and Color.Empty explanations further down stay accurate and need no change.

Nothing outside the test changes. The assertions use only xUnit's Assert.Single, Assert.Equal and Assert.True, the types already imported, and Save and TryLoad called the same way as before. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a filled Arguments through XmlSerializerWrapper in a temporary folder. TryLoad fails
  * first because no file exists yet. Then Save writes the file, and TryLoad reads back each
- * setting, including a highlight rule's colours.
+ * setting, including a highlight rule's colours. Collections must come back with exactly the
+ * saved entries, and saving the loaded settings over the same file and loading them again must
+ * not add any.
  */
 using System.Drawing;
 using System.IO;
@@ -43,7 +45,9 @@
                 saved.Save(serializer, fileName);
                 Assert.True(Arguments.TryLoad(serializer, fileName, out loaded));
 
-                Assert.Equal(new[] { "/logs" }, new[] { loaded.InputFolders[0] });
+                // The whole list is checked, not only its first entry, so an extra or repeated
+                // folder after loading fails the test.
+                Assert.Equal("/logs", Assert.Single(loaded.InputFolders));
                 Assert.Equal("/logs", loaded.Input.InputFolder);
                 Assert.Equal(2, loaded.Input.MaximumFolderDepth);
                 Assert.Equal(ParserType.Regex, loaded.Input.Parser1.ParserType);
@@ -51,12 +55,28 @@
                 Assert.Equal(typeof(ContainsMatcher), loaded.Matching.Filter1.MatchTypeClassTypeWrapped.Value);
                 Assert.True(loaded.Matching.Filter1.InvertMatch);
                 Assert.Equal(3, loaded.Results.LinesAfterMatch);
-                HighlightRule loadedRule = loaded.Highlights.Profiles[0].Rules[0];
+                HighlightProfile loadedProfile = Assert.Single(loaded.Highlights.Profiles);
+                Assert.True(loadedProfile.Enabled);
+                Assert.Equal("errors", loadedProfile.Name);
+                HighlightRule loadedRule = Assert.Single(loadedProfile.Rules);
+                Assert.True(loadedRule.Enabled);
                 // Compared as ARGB numbers, because a Color rebuilt from an integer does not equal
                 // the named Color.Red even with the same channels.
                 Assert.Equal(Color.Red.ToArgb(), loadedRule.BackColour.ToArgb());
                 // An unset colour stays unset rather than coming back transparent.
                 Assert.Equal(Color.Empty, loadedRule.ForeColour);
+
+                // Saving what was loaded over the existing file and loading it again must give the
+                // same entries once each, not a second copy appended to the first.
+                loaded.Save(serializer, fileName);
+                Arguments reloaded;
+                Assert.True(Arguments.TryLoad(serializer, fileName, out reloaded));
+                Assert.Equal("/logs", Assert.Single(reloaded.InputFolders));
+                HighlightProfile reloadedProfile = Assert.Single(reloaded.Highlights.Profiles);
+                Assert.Equal("errors", reloadedProfile.Name);
+                HighlightRule reloadedRule = Assert.Single(reloadedProfile.Rules);
+                Assert.Equal(Color.Red.ToArgb(), reloadedRule.BackColour.ToArgb());
+                Assert.Equal(Color.Empty, reloadedRule.ForeColour);
             }
         }
     }
